The achievements page can get stuck on "Loading" for good. The page is meant to always end up showing the list, falling back to locally held state when the request fails. That breaks when the reply is well-formed but not shaped exactly as expected: "code" missing or parsed as a non-int number, "data" missing, "achievments" absent or not a string, or the achievement string failing to apply. In each case the reply handler throws before the list is shown. Any reply, however malformed, should still end with the list on screen. A numeric zero code should count as success whatever type it arrives as.

The header comment promises that every outcome of the request ends in ShowAchievements, so the list appears even when the request fails. The early exits honour that. A missing response, a non-200 status and a null decoded object each call ShowAchievements and return, and so does a positive code. The trouble is everything after the null check on dict. That part uses hard casts and never checks what comes back.

The code check is `0 < (int)dict["code"]`, and its comment already admits the cast expects a boxed int. Unboxing only works for an exact int. If the JSON layer boxes numbers as long or double, or the server sends the code as the text "0", the cast throws InvalidCastException. If "code" is absent, the indexer returns null and unboxing null throws NullReferenceException. The next step is `(System.Collections.Hashtable)dict["data"]`, which passes null through silently, and then `data["achievments"]` throws on that null. The `(string)` cast throws if the value is a number or a nested object. Finally, if ApplyAchievements itself throws on a string it cannot read, the trailing ShowAchievements is never reached.

Every one of those exceptions leaves the callback before ShowAchievements runs. The state on screen is the one Show set up: the scroll rect is inactive and the message text reads the loading string. Nothing else turns the list on, so the page sits there until the user leaves. That contradicts the contract in the header and gives the user a worse result than a plain network failure, which at least shows cached state.

I considered wrapping the entire lambda body in a single try/finally that calls ShowAchievements. That guarantees the list, but it keeps the hard casts. A reply with a long or string zero code would still throw and would never be applied, even though it says success. It also turns ordinary malformed data into exceptions that surface after the list is drawn, which is noise for conditions the code can simply detect. So I want two things. First, read the fields defensively so expected variations are handled as data, not as exceptions. Second, keep a narrow try/finally only around ApplyAchievements, whose internals I do not control.

For the code I add a small private static helper that decides whether the value means an error. A boxed int keeps today's exact rule, `0 < value`, so current good replies take the same path. A null value counts as an error, the same as a positive code, and the list is drawn from held state. Any other value is turned into text with System.Convert.ToString under the invariant culture. It is then parsed with double.TryParse using NumberStyles.Float, also under the invariant culture. The invariant culture matters, because a double formatted under a culture that uses a decimal comma would otherwise fail to parse back. Text that does not parse, such as "abc" or a boolean's "True", counts as an error. A parsed NaN also counts as an error, because `0 < NaN` is false and would otherwise let a nonsense code through as success. Everything else follows the same sign rule as before. I qualify System.Convert and System.Globalization fully, as the file already does with System.Collections.Hashtable, so no new using is needed and nothing clashes with UnityEngine names.

For "data" I switch the cast to `as System.Collections.Hashtable` and treat null as a failed reply: show the list and return, like the other failure branches. For "achievments" I read the value with `as string` and handle null the same way. The key spelling stays exactly as it is, because the server sends it that way, and I keep the comment that says so. The ApplyAchievements call goes inside try, with ShowAchievements in finally. If applying throws, the list is still drawn from whatever state AchievementManager holds, and the exception still propagates afterwards. That keeps a real fault visible instead of swallowing it, and the page does not freeze. When applying succeeds, the finally runs ShowAchievements exactly once, as the single trailing call does today.

Two examples. First, a reply decoded as code = (long)0 with data holding a valid achievments string. Under the present lines the int cast throws, ApplyAchievements never runs, and the page stays on the loading text with the list hidden. Under the new lines IsErrorCode converts the long to "0", parses 0, returns false, and the string is applied and the list is shown. Second, a reply with code = 0 (int) and data = null. Today the cast to Hashtable yields null, the indexer throws NullReferenceException, and the page is stuck again. With the change the `as` cast yields null, the branch calls ShowAchievements and returns, and the user sees the list from held state.

Behaviour a caller could notice is limited. Malformed replies now end with the list instead of a stuck loading message. Replies whose code is a non-int zero or negative number are now accepted and applied instead of being dropped by an exception. An int code behaves exactly as before, and the non-200, null-response and null-dictionary branches are untouched. MenuInterface only calls Show, and that signature and flow do not change. The new helper is private, so no other file is affected.

There are edge cases I have settled on. A code of 0.5 parses to 0.5 and counts as an error, which matches the existing "positive means error" rule applied by value. A code such as "-1" counts as success, as a negative int does today. A huge numeric string parses to a large double and counts as an error. A nested structure under "code" is converted to its type name, fails to parse, and counts as an error. If ShowAchievements itself were to throw inside finally, it would replace the original exception. I accept that, since ShowAchievements already running and failing is a separate problem from parsing.

The header comment needs a small mend so it states that the guarantee now covers replies whose fields are missing or of an unexpected type. The comment above the code check currently says the cast expects a boxed int. That stops being true, so I rewrite it to describe the new rule: positive, missing or non-numeric codes are errors, and zero or negative codes of any numeric type continue to "data". I also put a short doc comment on the helper and a one-line note on the try/finally explaining that the exception still propagates.

A test should exercise IsErrorCode directly. It should return false for int 0, long 0, double 0.0, the string "0" and int -1. It should return true for int 3, long 2, the string "2", null, "abc", true and NaN. At page level, a test should feed the callback replies with a missing code, null data, a non-string achievments value and an achievement string that makes ApplyAchievements throw. In each case it should assert that the scroll rect ends up active and the message text inactive. One positive case should confirm that an int-zero reply still reaches ApplyAchievements with the exact string from the reply.

I am not touching the row creation, the progress suffixes or the fixed count of 28. They are outside this failure path, and changing them would mix unrelated concerns into a fix about always leaving the loading state.

@@ -2,9 +2,9 @@
  * Shows a scrollable list of 28 achievements. Show sets the title and loading text, hides the
  * list, and calls LoadAchievements. LoadAchievements posts the session key and, on a good reply,
  * passes the returned achievement string to AchievementManager. Every outcome ends in
- * ShowAchievements, success or any failure, so the list still appears from locally held state when
- * the request fails. Rows are built once on the first display, then reused and refreshed each
- * time.
+ * ShowAchievements, success or any failure, including a reply whose fields are missing or of an
+ * unexpected type, so the list still appears from locally held state when the request fails. Rows
+ * are built once on the first display, then reused and refreshed each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,21 +66,70 @@
                 ShowAchievements();
                 return;
             }
-            // A positive "code" is treated as a server error. Zero or a negative code goes on to
-            // read "data". The cast expects a boxed int.
-            if (0 < (int)dict["code"])
-            {
-                ShowAchievements();
-                return;
-            }
-
-            System.Collections.Hashtable data = (System.Collections.Hashtable)dict["data"];
+            // A positive "code" is treated as a server error, and so is a missing or non-numeric
+            // one. Zero or a negative code goes on to read "data", whatever numeric type the
+            // parser boxed it as.
+            if (IsErrorCode(dict["code"]))
+            {
+                ShowAchievements();
+                return;
+            }
+
+            var data = dict["data"] as System.Collections.Hashtable;
+
+            if (null == data)
+            {
+                ShowAchievements();
+                return;
+            }
 
             // The key is spelled "achievments" and must match the reply exactly.
-            AchievementManager.Instance.ApplyAchievements((string)data["achievments"]);
-
-            ShowAchievements();
+            var achievements = data["achievments"] as string;
+
+            if (null == achievements)
+            {
+                ShowAchievements();
+                return;
+            }
+
+            // The list is drawn even if the string cannot be applied; the exception still
+            // propagates afterwards.
+            try
+            {
+                AchievementManager.Instance.ApplyAchievements(achievements);
+            }
+            finally
+            {
+                ShowAchievements();
+            }
         });
+    }
+
+    /// <summary>
+    /// Reads the reply's "code". A boxed int is compared directly; a number of another type or one
+    /// sent as text is read by value. A missing or unreadable code counts as an error.
+    /// </summary>
+    private static bool IsErrorCode(object value)
+    {
+        if (value is int)
+        {
+            return 0 < (int)value;
+        }
+
+        if (null == value)
+        {
+            return true;
+        }
+
+        var text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        double number;
+
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+
+        return double.IsNaN(number) || 0 < number;
     }
 
     private void ShowAchievements()
